Queues can only be removed one at a time: clearing out several takes one DELETE per queue, and the caller has to piece the outcome together from separate answers. Let DELETE on skype/queues accept several queue ids as repeated `ids` query parameters and delete them in one request. The answer should list, for each distinct queue, its id, the status a single delete would have given and the transaction's result. Use 200 when all succeed and 207 otherwise. A missing queue must not stop the rest. No ids, or any id below 1, is a 400 with nothing deleted. The single delete stays as it is.

The delete action takes exactly one id from the route. It looks up the queue's properties, answers 404 when there are none, fetches the queue details to fill a `SkypeQueueDeleteDto`, and passes the transaction's `StatusDto` to `Answer`. That is sound for one queue, but it offers nothing to a caller who wants ten gone: that caller makes ten requests and keeps its own record of which ones worked.

The work per queue is already well defined, so what is missing is a way to run it over a set and report on each member. The difficulty is that the steps sit inside an action that ends in an `HttpResponseMessage`. Calling that action in a loop would leave me unpacking responses to recover statuses and bodies, which is backwards. I want the lookup, the details fetch and the delete in a private method that returns plain values, with both actions deciding how to answer.

For that method I choose a bool return with the result as an out parameter. Returning null for an unknown queue would be shorter, but it would blur two cases: a queue that does not exist, and a transaction that hands back null. Today the second would fail inside `Answer`, where `result.Error` is read, and I do not want it quietly turned into a 404. With `TryDeleteQueue` returning false only when the properties lookup finds nothing, the single delete keeps its answers exactly.

The second thing both paths need is the rule that an error's own status wins over the success status. It lives inside the `CreateResponse` call in `Answer`. If I wrote it again in the loop, the two could drift apart, and the promise that each outcome carries the status of a single delete would rest on luck. So I give the rule its own small method, `StatusOf`, and let `Answer` call it. The expression is unchanged, so everything that goes through `Answer` gets the same status and the same body as before.

For the request itself I take the ids from the query string, as in `ids=4&ids=9`, bound with `[FromUri] int[] ids`. A body on DELETE is the obvious alternative, but its meaning in HTTP is loosely defined and some clients and proxies drop it. A separate POST route would avoid that at the price of a verb that no longer says what happens. The query form has a limit set by URL length, which I accept, since somebody clearing out queues is probably sending dozens of ids and not thousands.

The single route has the constraint `int:min(1)`, so an id below 1 never reaches that action. Query parameters have no such constraint, so the new action has to check for itself. I refuse the whole request with 400 if the array is null or empty or if any id is below 1, and I do so before the loop starts. A malformed request is a mistake by the caller, and carrying out half of it would be a poor way to say so. A value that is not a number is probably stopped by `[ValidateModel]`, and should otherwise bind as zero, which the same check catches.

An unknown queue is a different matter. The id is well formed and the queue may simply have been deleted a moment earlier by somebody else. That becomes an outcome with status 404 and a null result, and the loop goes on. The same holds when the transaction reports an error for one queue: its status and result are recorded and the next id is still tried. Stopping at the first failure would leave the caller guessing about the remainder, which is the very nuisance this is meant to end.

Repeated ids need a decision too. Without care, the second mention of an id would find its queue already gone and be reported as 404, directly after an outcome that says it was deleted. I run the loop over `ids.Distinct()`, so each queue is handled and reported once. In LINQ to Objects the distinct values come out in order of first appearance, so the outcomes follow the order in which the caller gave the ids.

Take a caller who wants queues 4 and 9 gone and names 4 twice by accident, where 9 does not exist. Under the present code that is three requests: 4 answers 200 if the transaction reports no error, 9 answers 404, and the second 4 presumably answers 404 as well, because its properties are no longer found. With the new action, `ids=4&ids=9&ids=4` gives one answer with two outcomes, 4 with status 200 and its result, 9 with status 404 and no result, and the response as a whole is 207.

As a second case, take `ids=0&ids=4`. Zero fails the check, so the answer is 400 and queue 4 is untouched. If instead the ids are 4 and 5 and the transaction refuses 5 with an error whose status is BadRequest, the outcomes read 200 and 400 and the response is again 207. On its own, a delete of 5 answers 400 through `Answer`, so the per-queue status matches what the single route says.

The overall status is 200 only when every outcome is 200. For mixed results I considered always answering 200 and leaving callers to read the list, but a client that only looks at the status line would take a failure for success. 207 is the established code for a body holding several statuses. Older framework versions have no named member for it in `HttpStatusCode`, so I cast the number and explain it in a comment. Even when every queue fails the answer is 207, which keeps the meaning simple: read the list. In the outcome I store the status as an int, so it appears as a number however enums are serialized.

There is one limit I leave in place. If the transaction throws instead of reporting an error, the exception ends the request, and deletes already made are not listed. The single delete also lets exceptions through, and catching everything here would hide real faults behind a tidy list. Repeating the request is safe enough: queues already gone come back as 404 and the rest are tried again. Whether the rights check on this controller needs an entry for the new route depends on how that filter is set up, and that still has to be checked.

The outcome type is a small public class beside the controller, in line with the other DTOs by its name, and public so that any formatter can write it. The comment at the top of the file says that delete goes through `Answer` and returns a `StatusDto`, which is no longer the whole story, so it gains a sentence about deleting several. `List<T>` and the LINQ calls need two more using directives.

Tests should pin the mixed case first: one known and one unknown id give 207, two outcomes in request order, and a delete call for the known queue only. Next come an all-successful request with 200, a transaction error whose status shows up in its outcome while later ids are still deleted, and a repeated id that leads to a single delete call. For no ids and for an id of 0 the answer must be 400 with no call to the transaction at all. For the single delete, an unknown queue must still answer 404 and a refused one must still carry the error's status, since its steps now run through `TryDeleteQueue`.

@@ -4,8 +4,11 @@
  * delete routes first look up the queue's properties and answer 404 when none are found, so later
  * transaction calls only get ids that resolved. Create, update and delete return the transaction's
  * StatusDto through Answer, which turns an error the transaction reports into the HTTP status that
- * error carries.
+ * error carries. Deleting several queues in one request instead answers with a list that holds one
+ * outcome per queue, each with the status that deleting the queue on its own would have had.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -18,6 +21,24 @@
 
 namespace BRARENEX.Workflow.Apis.Controllers
 {
+    /// <summary>
+    /// What became of one queue in a request to delete several.
+    /// </summary>
+    public class SkypeQueueDeleteOutcomeDto
+    {
+        public int ResponseQueueId { get; set; }
+
+        /// <summary>
+        /// The HTTP status that deleting this queue on its own would have been answered with.
+        /// </summary>
+        public int Status { get; set; }
+
+        /// <summary>
+        /// The transaction's result, or null when no such queue was found.
+        /// </summary>
+        public StatusDto Result { get; set; }
+    }
+
     [ValidateRights]
     [RoutePrefix("skype/queues")]
     public class SkypeQueueController : BaseController
@@ -89,15 +110,99 @@
         [Route("{skypeResponseQueueId:int:min(1)}")]
         public HttpResponseMessage DeleteSkypeQueue(int skypeResponseQueueId)
         {
+            StatusDto status;
+            if (!TryDeleteQueue(skypeResponseQueueId, out status))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, (HttpError)null);
+            }
+
+            return Answer(status, HttpStatusCode.OK);
+        }
+
+        [ValidateModel]
+        [HttpDelete]
+        [Route("")]
+        public HttpResponseMessage DeleteSkypeQueues([FromUri] int[] ids)
+        {
+            // No route constraint guards these ids, so a request without ids or with one below 1
+            // is refused here as a whole, before any queue is deleted.
+            if (ids == null || ids.Length == 0 || ids.Any(id => id < 1))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one queue id is required in ids, and each must be 1 or higher.");
+            }
+
+            // A repeated id is handled once; otherwise its second mention would be reported as not
+            // found right after the queue was deleted.
+            var outcomes = new List<SkypeQueueDeleteOutcomeDto>();
+            foreach (var queueId in ids.Distinct())
+            {
+                StatusDto result;
+                var found = TryDeleteQueue(queueId, out result);
+                var status = found ? StatusOf(result, HttpStatusCode.OK) : HttpStatusCode.NotFound;
+
+                outcomes.Add(new SkypeQueueDeleteOutcomeDto
+                {
+                    ResponseQueueId = queueId,
+                    Status = (int)status,
+                    Result = result
+                });
+            }
+
+            // 207 Multi-Status, which HttpStatusCode does not name in every framework version,
+            // tells the caller to read the status of each queue.
+            var allDeleted = outcomes.All(outcome => outcome.Status == (int)HttpStatusCode.OK);
+
+            return Request.CreateResponse(allDeleted ? HttpStatusCode.OK : (HttpStatusCode)207, outcomes);
+        }
+
+        [HttpPut]
+        [Route("{skypeResponseQueueId:int:min(1)}/properties", Name = "UpdateSkypeQueueProperties")]
+        public HttpResponseMessage UpdateSkypeQueueProperties(int skypeResponseQueueId, SkypeQueueDto skypeQueueDto)
+        {
+            // A missing body is answered with 404, the same as an unknown queue, rather than with
+            // a validation error.
+            if (skypeQueueDto == null || _skypeQueueTransaction.GetResponseQueueProperties(skypeResponseQueueId) == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, (HttpError)null);
+            }
+
+            // The id from the route replaces any id in the body, so the update always applies to
+            // the queue named in the URL.
+            skypeQueueDto.ResponseQueueId = skypeResponseQueueId;
+
+            return Answer(_skypeQueueTransaction.UpdateResponseQueueProperties(skypeQueueDto), HttpStatusCode.OK);
+        }
+
+        [HttpGet]
+        [Route("{skypeResponseQueueId:int:min(1)}/properties", Name = "GetSkypeQueueProperties")]
+        public HttpResponseMessage GetSkypeQueueProperties(int skypeResponseQueueId)
+        {
+            // One lookup both checks that the queue exists and supplies the response body.
+            var skypeQueue = _skypeQueueTransaction.GetResponseQueueProperties(skypeResponseQueueId);
+            if (skypeQueue == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, (HttpError)null);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, skypeQueue);
+        }
+
+        /// <summary>
+        /// Asks the transaction to delete the queue and hands out its result. Returns false, with a
+        /// null result, when no such queue is found.
+        /// </summary>
+        private bool TryDeleteQueue(int skypeResponseQueueId, out StatusDto result)
+        {
             if (_skypeQueueTransaction.GetResponseQueueProperties(skypeResponseQueueId) == null)
             {
-                return Request.CreateErrorResponse(HttpStatusCode.NotFound, (HttpError)null);
+                result = null;
+                return false;
             }
 
             // The queue details are fetched to supply the queue id, name and endpoint maps that
             // the delete request needs.
             var skypeQueue = _skypeQueueTransaction.GetSkypeQueueDetails(skypeResponseQueueId);
-            var status = _skypeQueueTransaction.DeleteSkypeQueue(new SkypeQueueDeleteDto
+            result = _skypeQueueTransaction.DeleteSkypeQueue(new SkypeQueueDeleteDto
             {
                 ResponseQueueId = skypeResponseQueueId,
                 QueueId = skypeQueue.QueueId.ToString(),
@@ -105,39 +210,7 @@
                 SkypeQueueEndpointMaps = skypeQueue.SkypeQueueEndpointMaps
             });
 
-            return Answer(status, HttpStatusCode.OK);
-        }
-
-        [HttpPut]
-        [Route("{skypeResponseQueueId:int:min(1)}/properties", Name = "UpdateSkypeQueueProperties")]
-        public HttpResponseMessage UpdateSkypeQueueProperties(int skypeResponseQueueId, SkypeQueueDto skypeQueueDto)
-        {
-            // A missing body is answered with 404, the same as an unknown queue, rather than with
-            // a validation error.
-            if (skypeQueueDto == null || _skypeQueueTransaction.GetResponseQueueProperties(skypeResponseQueueId) == null)
-            {
-                return Request.CreateErrorResponse(HttpStatusCode.NotFound, (HttpError)null);
-            }
-
-            // The id from the route replaces any id in the body, so the update always applies to
-            // the queue named in the URL.
-            skypeQueueDto.ResponseQueueId = skypeResponseQueueId;
-
-            return Answer(_skypeQueueTransaction.UpdateResponseQueueProperties(skypeQueueDto), HttpStatusCode.OK);
-        }
-
-        [HttpGet]
-        [Route("{skypeResponseQueueId:int:min(1)}/properties", Name = "GetSkypeQueueProperties")]
-        public HttpResponseMessage GetSkypeQueueProperties(int skypeResponseQueueId)
-        {
-            // One lookup both checks that the queue exists and supplies the response body.
-            var skypeQueue = _skypeQueueTransaction.GetResponseQueueProperties(skypeResponseQueueId);
-            if (skypeQueue == null)
-            {
-                return Request.CreateErrorResponse(HttpStatusCode.NotFound, (HttpError)null);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, skypeQueue);
+            return true;
         }
 
         /// <summary>
@@ -147,7 +220,15 @@
         {
             // For example, a result whose Error has Status BadRequest is answered with 400 even
             // when 201 was passed; either way the whole result is the body.
-            return Request.CreateResponse(result.Error != null ? result.Error.Status : status, result);
+            return Request.CreateResponse(StatusOf(result, status), result);
+        }
+
+        /// <summary>
+        /// The error's own status when the transaction reported an error, otherwise the status given.
+        /// </summary>
+        private static HttpStatusCode StatusOf(StatusDto result, HttpStatusCode status)
+        {
+            return result.Error != null ? result.Error.Status : status;
         }
     }
 }
